The update progress window tells the player how many packages are done, such as "2 / 6", and how far the current package has got. It never says how far the whole update has got or how long it will take. With several large packages this gives little sense of progress: the per-package percentage keeps dropping back to zero. The window should also show an overall percentage for the whole update and, once it can be estimated sensibly, a rough time remaining. Both should restart whenever the window is shown again or the update is cancelled.

Each frame, SubclassPreRender builds a two-line string. The first line is the "UpdatePackages" text followed by the downloaded count and a total. That total is the downloaded count, plus one if `Game.Instance.UpdateWWW` is in flight, plus the length of `UpdatesToDownload`. The second line is the "UpdatePackageDownload" text followed by the current request's `progress` as a whole percentage. The request's percentage is the only continuous measure on screen, and it covers a single package. The player has to work out the overall picture from a count and a per-package bar that resets every time a package finishes.

Everything needed for an overall figure is already read on this path. The completed packages each count as one whole unit. The request in flight counts as its `progress`, which runs from 0 to 1. The total is the `num` already computed. The overall fraction is therefore (DownloadedUpdates.Count + current progress) / num. I put it in a small helper. It returns 0 when `num` is 0, which happens after a cancel empties both queues. It clamps the result with `Mathf.Clamp01` to allow for rounding at the end of a package. For 2 packages done, one at 50% and 3 queued, the first line today reads "2 / 6". It will read "2 / 6 (42%)", because 2.5 / 6 is 0.4167 and "##0" rounds that to 42. The second line still shows "50%" for the current package.

For time remaining I don't know package sizes, and the code has no access to byte totals across the queue. So I estimate from the rate at which the overall fraction has grown since the window started tracking. The first render after a reset records `Time.realtimeSinceStartup` and the fraction at that moment. Measuring from the starting fraction, not from zero, means packages that were already downloaded before the window opened don't inflate the rate. After that, remaining seconds = elapsed × (1 − fraction) / gained. Take a start at 0.1, a fraction of 0.4 after 30 seconds, so 0.3 gained and 0.6 left: the estimate is 30 × 0.6 / 0.3 = 60 seconds, shown as "(~1:00)".

The estimate is noisy at the start, so I suppress it until at least 2 seconds have passed and more than 0.01 of the whole has been gained. Until then the helper returns an empty string and the second line looks exactly as it does today. The estimate assumes packages are roughly equal in size. I accept that for a rough indicator; the tilde in the display makes the imprecision honest.

I considered a new translated line such as "Time remaining:". That needs a new key in every language table, and the label is fixed at 450 by 75, sized for two lines at 14 points. Appending the percentage to the first line and the estimate to the second keeps the layout and the existing `Language` keys untouched. The format is language-neutral, with only digits, parentheses, a percent sign, a colon and a tilde.

Tracking needs resets in two places. SubclassPreShow already clears the label before each showing, so it also sets the start time back to the "not started" value of -1. Probably this runs each time `ShouldBeDrawnNextGUIFrame` goes from false to true, which is how the game shows the window. The cancel delegate also resets it. After a cancel, the next update run then estimates from scratch and does not carry over a start time from the abandoned run.

The label is only re-set when the text changes, and that still holds. The percentage and the whole-second estimate change a few times per second at most, so `SetText` is not called every frame. `CenterWindow` is still called unconditionally. Nothing outside the window reads its text, so callers that toggle `ShouldBeDrawnNextGUIFrame` see no difference.

Edge cases: with `UpdateWWW` null and packages still queued, the current progress counts as 0. The overall fraction then sits exactly on the completed packages, and the second line can still carry an estimate with no per-package percentage. With `num` at 0 the fraction is 0, gained stays at or below zero, and no estimate is shown, so there is no division by zero. Seconds are rounded up with `Mathf.CeilToInt` and formatted as minutes and zero-padded seconds, so 75 seconds reads "1:15".

A test should check the fraction for several counts: 0 done with nothing in flight gives 0, 2 done plus 0.5 out of 6 gives about 0.4167, and all done gives 1. It should check that no estimate appears before 2 seconds or before 0.01 gained. It should also check the 60-second example above and that showing the window again clears the start time.

@@ -14,6 +14,12 @@
     private ZenmevelButton btnCancel;
 
     private string lastLabelText = "";
+
+    // Real time at which progress tracking started for this showing, or -1 when not yet started.
+    private float downloadStartTime = -1f;
+
+    // Overall fraction already complete when tracking started, so earlier downloads don't skew the estimate.
+    private float startingFraction;
 
     private UpdateProgress()
     {
@@ -41,6 +47,7 @@
                 Game.Instance.UpdateWWW = null;
             }
 
+            downloadStartTime = -1f;
             ShouldBeDrawnNextGUIFrame = false;
         });
         SetFromControls();
@@ -50,6 +57,7 @@
     protected override void SubclassPreShow()
     {
         label.SetText("", BitmapFontType.SommetLight, 14f);
+        downloadStartTime = -1f;
         btnCancel.childBounds.y = label.childBounds.yMax + 10f;
         btnCancel.childBounds.x = label.childBounds.x;
         SetFromControls();
@@ -60,10 +68,11 @@
 
     protected override bool SubclassPreRender()
     {
-        // The total counts downloaded, pending and the one in flight, so 2 done, 1 active and 3
-        // queued show "2 / 6".
+        // The total counts downloaded, pending and the one in flight, so 2 done, 1 active at 50% and
+        // 3 queued show "2 / 6 (42%)".
         int num = Game.Instance.DownloadedUpdates.Count + ((Game.Instance.UpdateWWW == null) ? 0 : 1) + Game.Instance.UpdatesToDownload.Count;
-        string text = Language.Current.GetValue("UpdatePackages") + Game.Instance.DownloadedUpdates.Count + " / " + num + "\n" + Language.Current.GetValue("UpdatePackageDownload") + ((Game.Instance.UpdateWWW != null) ? ((Game.Instance.UpdateWWW.progress * 100f).ToString("##0") + "%") : "");
+        float overall = GetOverallFraction(num);
+        string text = Language.Current.GetValue("UpdatePackages") + Game.Instance.DownloadedUpdates.Count + " / " + num + " (" + (overall * 100f).ToString("##0") + "%)" + "\n" + Language.Current.GetValue("UpdatePackageDownload") + ((Game.Instance.UpdateWWW != null) ? ((Game.Instance.UpdateWWW.progress * 100f).ToString("##0") + "%") : "") + GetRemainingTimeText(overall);
         // The label is only re-set when the text changes, since progress is rebuilt every frame.
         if (lastLabelText != text)
         {
@@ -74,4 +83,37 @@
         CenterWindow();
         return true;
     }
+
+    private float GetOverallFraction(int total)
+    {
+        if (total <= 0)
+        {
+            return 0f;
+        }
+
+        float current = (Game.Instance.UpdateWWW != null) ? Game.Instance.UpdateWWW.progress : 0f;
+        return Mathf.Clamp01((Game.Instance.DownloadedUpdates.Count + current) / total);
+    }
+
+    // Estimates the time left from the rate overall progress has grown since tracking started.
+    // Returns an empty string until there is enough elapsed time and progress to estimate from.
+    private string GetRemainingTimeText(float fraction)
+    {
+        if (downloadStartTime < 0f)
+        {
+            downloadStartTime = Time.realtimeSinceStartup;
+            startingFraction = fraction;
+            return "";
+        }
+
+        float elapsed = Time.realtimeSinceStartup - downloadStartTime;
+        float gained = fraction - startingFraction;
+        if (elapsed < 2f || gained <= 0.01f)
+        {
+            return "";
+        }
+
+        int seconds = Mathf.CeilToInt(elapsed * (1f - fraction) / gained);
+        return "  (~" + (seconds / 60) + ":" + (seconds % 60).ToString("00") + ")";
+    }
 }
